ArrowUpBigSmall picks a variant from a DefaultIconStyle value only while it is being constructed. Code holding the icon and a style known only at run time must write its own mapping to the style properties. Let callers get the matching variant from an existing icon, leaving its default unchanged.

The constructor sets Unicode and then uses a switch over defaultIconStyle to choose the variant stored in _default. That switch is the only place here where a DefaultIconStyle value becomes a variant, and it is locked inside an internal constructor. The comment on CompositeIcon confirms the gap: for any style other than the default, the caller is told to read a named property. That works when the style is known at compile time, but not when it comes from a component parameter or a user preference. The shared static ArrowUpBigSmall property builds the icon once with the current default and keeps it, so changing the default later is no way around this.

I turn the existing switch into the body of a public method, ForStyle, and have the constructor call it. A second switch next to the first would give two mappings to keep in step, and a setter for the default would change CompositeIcon for everyone sharing the instance. Returning a variant leaves _default alone. The return type is FontAwesomeIconBase, the type _default already accepts for every arm. Since the method is public, DefaultIconStyle must be public too; it probably is, as applications need it to set a default, but that is worth checking.

Take an icon constructed with DefaultIconStyle.Solid. Today its CompositeIcon gives the Solid composite, and a caller holding DefaultIconStyle.Regular in a variable has nothing to pass it to. With the new method, ForStyle(DefaultIconStyle.Regular) returns the same object as the Regular property, while CompositeIcon still gives the Solid composite. An undefined value such as (DefaultIconStyle)99 falls to the discard arm and yields Solid, exactly as it does during construction.

Unicode still has to be assigned before the mapping runs, so the call stays after that assignment and the ordering comment now names ForStyle. The remark about the discard arm moves to the method, and the CompositeIcon comment mentions the new route. A test should pin that each style returns the same reference as its property, that an undefined value returns Solid, and that CompositeIcon is the same before and after a ForStyle call.

@@ -18,12 +18,21 @@
     internal ArrowUpBigSmall(DefaultIconStyle defaultIconStyle)
     {
         // The hex text "f88e" is parsed in base 16 and cast to a char, giving a one-character
-        // Unicode string. Order matters here: the switch below triggers creation of a cached
+        // Unicode string. Order matters here: the ForStyle call triggers creation of a cached
         // variant that receives Unicode, so Unicode has to be set first.
         Unicode = Convert.ToChar(Convert.ToInt32("f88e", 16)).ToString();
-        // The discard arm means an out-of-range DefaultIconStyle still yields a usable default,
-        // the Solid variant. Only one variant is built at this point.
-        _default = defaultIconStyle switch
+        // Only one variant is built at this point.
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Returns the variant for a style chosen at run time, the same object that the matching style
+    /// property returns. The default variant stays as it is. The discard arm means an out-of-range
+    /// DefaultIconStyle still yields a usable icon, the Solid variant.
+    /// </summary>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle style)
+    {
+        return style switch
         {
             DefaultIconStyle.Solid          => Solid,
             DefaultIconStyle.Regular        => Regular,
@@ -47,7 +56,8 @@
 
     /// <summary>
     /// The composite value depends on the default style alone. To get another style, read its
-    /// property directly, for example SharpThin.
+    /// property directly, for example SharpThin, or pass the style to ForStyle when it is only
+    /// known at run time.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
